In the merged-header dialog, entries can be added and deleted but not put in a different order, so one that ends up in the wrong place has to be deleted and typed in again. The list also goes stale: change an entry's Text in the property grid and the list box still shows the old wording, which makes entries hard to tell apart.

The user should be able to move the selected entry up or down one place, with the resulting MergeHeader collection following the order on screen. An edited Text should appear in the list straight away, without disturbing the selection or the property grid.

The dialog is built around two views of the same objects. The list box holds the MergeHeader entries themselves, and selecting one hands it to the property grid, so whatever is typed there lands directly in the entry. The controls it offers are the row spinner, Add, Delete, the list, the property grid, OK and Cancel. None of them changes the position of an entry, so the order is whatever the collection had on opening, with later additions after that.

The stale text has a different cause. DisplayMember is "Text", but a ListBox reads that text when an item goes in, or when DisplayMember itself changes, and keeps the string it got. Items is a plain object collection, not a bound list, so nothing tells the control that a property of an entry has a new value. The property grid does announce such a change through PropertyValueChanged, and nothing subscribes to it here.

Both needs come down to one operation: take the selected entry out of the list box, put it in at some index, and select it again. At its own index that re-reads the text; at a neighbouring index it is a move. So I want a single helper, RelistItem, used by both paths. Assigning the entry back to its own slot looks shorter for the refresh, but as far as I know the control compares old and new text without regard to case there, so a change from "price" to "Price" could be missed. Removing and inserting has no such gap.

The catch is that removing the selected item raises SelectedIndexChanged, and the present handler then sets the property grid's SelectedObject to null and, on reselection, back to the entry. While someone is working through the properties, that would rebuild the grid after every value and lose their place in it. A relisting flag lets the handler ignore the changes caused by the helper. The grid can safely keep its object, because the same entry is selected again before the helper finishes.

For the collection I stay with the two operations this dialog already relies on, Remove and Add; whether its type also offers an insert still has to be checked, and I do not need it. After a move I go through the list box in order, removing each entry and adding it back. Each one goes to the end in turn, so when the loop is done the collection has the list's order. This is more work than a swap, but a header list is short and the result does not depend on indexes agreeing beforehand.

Take three entries A, B and C with C selected. Today there is no way to bring C forward except deleting and re-creating entries. With the new move, going up gives a target of 1 and the list reads A, C, B. The collection passes through B, C, A, then B, A, C, and ends as A, C, B. For the refresh, take an entry listed as "合併1" whose Text becomes "單價": today the row keeps saying "合併1", and afterwards it says "單價" at the same index, still selected.

At the edges, moving the first entry up gives a target of -1, and moving the last of three down gives 3; both fail the range check and nothing happens. With nothing selected, SelectedIndex is -1, so moving down computes 0, which would pass the range check in a non-empty list. The test that SelectedItem is a MergeHeader stops that case. I leave the two buttons enabled all the time: if the focused one became disabled at the top, focus would pass to the other, and a second press of Space would move the entry back down.

The buttons go under the list box, on the same height as OK and Cancel, where the space on the left is free. The caller builds the form from the grid and hands back uc.MergeHeader, and that keeps working because the property and its type are untouched; only the order within it can now differ, and only when the user asks for that. Whether the grid draws overlapping headers differently according to order is something I still have to check, but the collection should match what the dialog shows either way.

A test should pin the order of the Merge entries after a move in the middle and after attempts past each end, and that no entry is lost or doubled. It should also check that changing Text through the property grid updates the row, including a change of case only, while the selection and the grid's SelectedObject stay on the same entry. That part needs a form with its handle created, since the list box events depend on the native control.

@@ -2,8 +2,9 @@
  * Dialog for editing a grid's merged-header settings. It starts from a new MergeHeaderCollection
  * filled by Copy from the grid's collection, and the edited result is exposed through the
  * MergeHeader property. The list box holds the collection's Merge entries, and the property grid
- * shows whichever entry is selected. The Add and Delete buttons change the collection and the list
- * box together, so the two stay in step.
+ * shows whichever entry is selected. The Add, Delete, Up and Down buttons change the collection and
+ * the list box together, so the two stay in step. An entry edited in the property grid is listed
+ * again, so its row shows the current Text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         private readonly PropertyGrid ptyMerge;
         private readonly ListBox lboxMerge;
+        // True while RelistItem takes the selected entry out of the list box and puts it back.
+        private bool relisting;
 
         public GridHeaderMerge(TAxGrid grid)
         {
@@ -40,7 +43,19 @@
             ptyMerge = new PropertyGrid { Location = new Point(220, 12), Size = new Size(320, 272) };
             // The list box holds the MergeHeader objects themselves, so the property grid edits
             // the collection's entries directly.
-            lboxMerge.SelectedIndexChanged += (s, e) => ptyMerge.SelectedObject = lboxMerge.SelectedItem;
+            // While RelistItem runs, the property grid keeps the entry it is showing.
+            lboxMerge.SelectedIndexChanged += (s, e) =>
+            {
+                if (!relisting)
+                    ptyMerge.SelectedObject = lboxMerge.SelectedItem;
+            };
+            // The list box keeps the text it read when an entry was put in, so an edited entry is
+            // put in again at its own index.
+            ptyMerge.PropertyValueChanged += (s, e) =>
+            {
+                if (lboxMerge.SelectedItem is MergeHeader item)
+                    RelistItem(item, lboxMerge.SelectedIndex);
+            };
             Button btnAdd = new Button { Text = "新增", Location = new Point(80, 10), Width = 60 };
             btnAdd.Click += (s, e) =>
             {
@@ -69,7 +84,11 @@
             foreach (MergeHeader item in MergeHeader.Merge)
                 lboxMerge.Items.Add(item);
             lboxMerge.DisplayMember = "Text";
-            Controls.AddRange(new Control[] { spinRows, btnAdd, btnDel, lboxMerge, ptyMerge, btnOK, btnCancel });
+            Button btnUp = new Button { Text = "上移", Location = new Point(12, 292), Width = 60 };
+            btnUp.Click += (s, e) => MoveSelected(-1);
+            Button btnDown = new Button { Text = "下移", Location = new Point(76, 292), Width = 60 };
+            btnDown.Click += (s, e) => MoveSelected(1);
+            Controls.AddRange(new Control[] { spinRows, btnAdd, btnDel, lboxMerge, btnUp, btnDown, ptyMerge, btnOK, btnCancel });
             // Enter and Esc act as OK and Cancel. The form closes with each button's DialogResult.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
@@ -79,5 +98,34 @@
         /// 編輯後的合併表頭
         /// </summary>
         public MergeHeaderCollection MergeHeader { get; private set; }
+
+        // Moves the selected entry by step places in both the list box and the collection. Does
+        // nothing when nothing is selected or the entry is already at that end.
+        private void MoveSelected(int step)
+        {
+            int target = lboxMerge.SelectedIndex + step;
+            if (lboxMerge.SelectedItem is MergeHeader item && target >= 0 && target < lboxMerge.Items.Count)
+            {
+                RelistItem(item, target);
+                // Each entry goes to the end of the collection in turn, which leaves the
+                // collection in the order of the list box.
+                foreach (MergeHeader entry in lboxMerge.Items)
+                {
+                    MergeHeader.Merge.Remove(entry);
+                    MergeHeader.Merge.Add(entry);
+                }
+            }
+        }
+
+        // Takes the selected entry out of the list box, puts it in at index and selects it again.
+        // The list box reads the entry's Text anew on the way in.
+        private void RelistItem(MergeHeader item, int index)
+        {
+            relisting = true;
+            lboxMerge.Items.RemoveAt(lboxMerge.SelectedIndex);
+            lboxMerge.Items.Insert(index, item);
+            lboxMerge.SelectedIndex = index;
+            relisting = false;
+        }
     }
 }
